The elephant's idle motion cannot be controlled and piles up on itself. The ear flap and head nod loops reschedule themselves forever. Every extra outside call starts a second chain beside the first, and an overlapping flap makes two tweens fight over the same ear. Calling the trunk sway routine twice stacks a second endless sway. A second trunk call inside the two-second window is cut short by the first call's revert. A scene also has no way to hold the elephant still and later start it again.

The wanted result:
- Repeated calls restart these loops instead of doubling them.
- A new trunk call gets its full time.
- Callers get a public StartIdleAnimations and StopIdleAnimations pair that starts the idle set and stops it, returning the ears, head and trunk to rest.

Right now Start calls EarMovement, schedules BlinkAnimation by name after 0.25 s and calls TrunkMoveRepeat. EarMovement runs a ping-pong rotation on each ear and ends with Invoke("EarMovement", 8.75f). It therefore keeps rescheduling itself, and its own comment admits that each extra outside call starts another chain alongside the first. ElephantHeadAnimation has the same shape with a 12 s period. TrunkMoveRepeat starts a rotation on the trunk image with setLoopPingPong(-1), so the sway never ends, and nothing stops it from being started twice. All of these loops run for the life of the object, and there is no way to stop them.

The stacking follows from Invoke, which never replaces an earlier pending call of the same name. It simply adds one more. Say Start runs at t=0 and some scene script calls EarMovement again at t=3. Today the flaps then come at 8.75, 11.75, 17.5, 20.5 and so on, and each later outside call adds another interleaved series. If the outside call lands while a flap is still in progress, two rotate tweens drive the same ear toward the same target from different phases. The ping-pong of the second one then starts from a half-rotated angle, so the ear's rest angle can drift.

The trunk call has the same timer problem in a smaller form. TrunkAnimation swaps the sprite, pauses every tween on the trunk and schedules TrunkAnimationClose after 2 s. Suppose it is called at t=0 and again at t=1.5. The first close fires at t=2: it restores the original sprite, resumes the sway and resets the face. The second call's trunk sprite is visible for only half a second, and a second close then fires at t=3.5 and does all of that again.

The plan is to make every self-rescheduling call cancel its own pending repeat before it schedules the next one. EarMovement and ElephantHeadAnimation will each call CancelInvoke with their own name right before Invoke, so there is only ever one pending repeat. In the example above, an outside call at t=3 now moves the next flap to 11.75 and then 20.5, with no leftover flap at 8.75. TrunkAnimation gets the same treatment for TrunkAnimationClose. Two calls at 0 and 1.5 then produce a single revert at 3.5, and the second trunk sprite stays up for its full two seconds.

At the same time I will switch every string passed to Invoke and CancelInvoke to nameof. The Start comment already warns that renaming BlinkAnimation would silently break the call. Now there will be several more of these name strings, each of which has to match exactly, so nameof stops being cosmetic and becomes the thing that keeps them in step. Because that comment describes the exact hazard nameof removes, I will rewrite it rather than leave it false.

For overlapping flaps, cancelling the pending Invoke is not enough, because the tween already running is the problem. When EarMovement starts and LeanTween.isTweening reports a tween on either ear, I will cancel the ear tweens and put both ears back to a recorded rest rotation before the new flap starts. The rest rotations are recorded once, on the first EarMovement call or the first stop, whichever comes first, and always before any flap this class starts.

I considered recording the rest angles in Awake. I ruled it out because components added in code run Awake before their public fields are assigned, so leftEar would still be null there. Deferring the recording to the first use avoids that. I also chose not to reset the ears on every rescheduled call. Doing so would snap them even when nothing overlaps, whereas checking isTweening limits the reset to the overlap case.

ElephantHeadAnimation gets the matching treatment. If a tween is still running on the head, I cancel it and set the head back to zero local Euler angles. Zero is the same upright angle HeadLeftReset tweens to, so it is the rest angle this class already assumes. I will update the comment there so it says that pending repeats are dropped and that the stop call ends the chain. It should still say that nothing here starts the first call, because that stays true.

The trunk sway needs a different guard. A tween on the trunk is expected most of the time, and it may also be paused during a trunk call, so isTweening is the wrong test for "the sway already exists". A private flag set by TrunkMoveRepeat and cleared only when the sway is stopped is simpler and unambiguous. A repeated TrunkMoveRepeat then returns early instead of stacking another endless rotation.

There is one ordering case to handle. If the sway is started while a trunk call is showing, for example because someone stops and restarts the idle set mid-call, the new sway would tilt the swapped sprite. To cover that, I keep a second flag that is true from TrunkAnimation until TrunkAnimationClose. When that flag is set, TrunkMoveRepeat pauses the trunk tweens right after starting the sway, and TrunkAnimationClose resumes them as it already does.

For control I will add StartIdleAnimations and StopIdleAnimations, and Start will use the first of them. StartIdleAnimations calls EarMovement and TrunkMoveRepeat. Both are now safe to call repeatedly, so calling StartIdleAnimations again is harmless: the ear chain restarts instead of doubling, and the sway is not stacked. Start keeps scheduling the blink itself, so the blink timing is unchanged. Its order changes only within the same frame, which makes no visible difference.

StopIdleAnimations cancels the pending ear and head repeats and settles the ears at rest. It also cancels head tweens and sets the head upright. Finally it cancels trunk tweens, zeroes the trunk angle and clears the sway flag. LeanTween.cancel on the trunk object also cancels a TrunkLeftRightMove that is still running. That is acceptable, since stopping means holding the elephant still. The stop call does not touch the blink or the face, and a trunk call in progress still reverts on its own timer. In that case TrunkAnimationClose's resume finds nothing paused and does nothing.

I am deliberately leaving TrunkAnimationClose's reset to the normal face alone. Some scene flows probably depend on that reset to bring back the normal face after a trunk call, so only the timer and flag change there. The expression methods, BlinkAnimation, BlinkOffAnimation and the eye methods are also untouched, so existing checks on which face object is active keep their current results. The API is otherwise unchanged.

Tests should pin down several behaviours. Calling EarMovement twice must leave exactly one pending EarMovement invoke, which IsInvoking together with a count of flaps over time can show. Two TrunkAnimation calls 1.5 s apart must keep the trunk sprite named "trunkSprite" until about 3.5 s. StopIdleAnimations must leave no tween on the ears, head or trunk and return the ears to their starting rotation. Calling StartIdleAnimations twice must leave a single sway on the trunk.

@@ -38,14 +38,20 @@
     public Sprite trunkSprite;
     public Sprite orignalSprite;
 
+    // Idle loop state
+    private bool trunkSwayRunning;
+    private bool trunkCallActive;
+    private bool earRestRecorded;
+    private Quaternion leftEarRest;
+    private Quaternion rightEarRest;
+
     // Start is called before the first frame update
     void Start()
     {
-        EarMovement();
-        // Invoke looks methods up by name as a string, so renaming BlinkAnimation would silently
-        // stop this call.
-        Invoke("BlinkAnimation", 0.25f);
-        TrunkMoveRepeat();
+        // Invoke looks methods up by name; nameof keeps every scheduled call in step with the
+        // method if it is ever renamed.
+        Invoke(nameof(BlinkAnimation), 0.25f);
+        StartIdleAnimations();
     }
 
     // Update is called once per frame
@@ -55,6 +61,55 @@
         OnLookLeft(); 
     }
 
+    // Starts the ear flaps and the trunk sway. Safe to call while they already run: the ear chain
+    // is restarted rather than doubled and the sway is not stacked.
+    public void StartIdleAnimations()
+    {
+        EarMovement();
+        TrunkMoveRepeat();
+    }
+
+    // Stops every repeating idle loop (ears, head and trunk sway) and puts the ears, head and
+    // trunk back at rest. The blink and the face are left as they are, and a trunk call in
+    // progress still reverts on its own timer.
+    public void StopIdleAnimations()
+    {
+        CancelInvoke(nameof(EarMovement));
+        CancelInvoke(nameof(ElephantHeadAnimation));
+        ResetEars();
+        LeanTween.cancel(head);
+        head.transform.localEulerAngles = Vector3.zero;
+        StopTrunkSway();
+    }
+
+    private void RecordEarRest()
+    {
+        if (earRestRecorded)
+        {
+            return;
+        }
+        leftEarRest = leftEar.transform.localRotation;
+        rightEarRest = rightEar.transform.localRotation;
+        earRestRecorded = true;
+    }
+
+    private void ResetEars()
+    {
+        RecordEarRest();
+        LeanTween.cancel(leftEar);
+        LeanTween.cancel(rightEar);
+        leftEar.transform.localRotation = leftEarRest;
+        rightEar.transform.localRotation = rightEarRest;
+    }
+
+    private void StopTrunkSway()
+    {
+        // Cancels every tween on the trunk, including a TrunkLeftRightMove still running.
+        LeanTween.cancel(trunkImage.gameObject);
+        trunkImage.transform.localEulerAngles = Vector3.zero;
+        trunkSwayRunning = false;
+    }
+
     public override void BlinkAnimation()
     {
         blink.SetActive(true);
@@ -63,13 +118,35 @@
 
     public void TrunkMoveRepeat()
     {
+        // The sway is endless, so a second start would stack another endless tween on the trunk.
+        if (trunkSwayRunning)
+        {
+            return;
+        }
+        trunkSwayRunning = true;
+
         // A loop count of -1 makes the sway run forever; this is the tween that TrunkAnimation
         // pauses and TrunkAnimationClose resumes.
         LeanTween.rotate(trunkImage.gameObject, new Vector3(0, 0, 6), 0.85f).setLoopPingPong(-1);
+
+        // Started during a trunk call: hold it until TrunkAnimationClose resumes it, so the
+        // swapped sprite stays upright.
+        if (trunkCallActive)
+        {
+            LeanTween.pause(trunkImage.gameObject);
+        }
     }
 
     public override void EarMovement()
     {
+        RecordEarRest();
+        // A flap still running means this call overlaps the chain; settle the ears first so the
+        // two flaps do not fight and the ears do not drift off their rest angle.
+        if (LeanTween.isTweening(leftEar) || LeanTween.isTweening(rightEar))
+        {
+            ResetEars();
+        }
+
         LeanTween.rotate(leftEar, new Vector3(0, -30, 0), 0.25f)
             .setLoopPingPong(3)
             .setEaseLinear();
@@ -77,14 +154,17 @@
             .setLoopPingPong(3)
             .setEaseLinear();
 
-        // Calls itself again by name, so once started the flap repeats every 8.75 s. Each extra
-        // outside call starts another chain running alongside the first.
-        Invoke("EarMovement", 8.75f);
+        // Calls itself again by name, so once started the flap repeats every 8.75 s. Any pending
+        // repeat is cancelled first, so an extra outside call restarts the chain instead of
+        // starting a second one alongside it.
+        CancelInvoke(nameof(EarMovement));
+        Invoke(nameof(EarMovement), 8.75f);
     }
 
     public override void TrunkAnimation()
     {
         sfx.PlaySoundEffect(elephantSound);
+        trunkCallActive = true;
         // Pausing the idle sway and clearing its angle keeps the swapped trunk sprite upright.
         LeanTween.pause(trunkImage.gameObject);
         trunkImage.transform.localEulerAngles = Vector3.zero;
@@ -92,12 +172,16 @@
         // Resizes the image to the new sprite's own pixel size, so trunk sprites of different
         // sizes are not stretched.
         trunkImage.SetNativeSize();
-        // Reverts after 2 s, resumes the sway and also resets the face to normal.
-        Invoke("TrunkAnimationClose", 2f);
+        // Reverts after 2 s, resumes the sway and also resets the face to normal. A call made
+        // while an earlier one is still showing drops the earlier revert, so the new call gets
+        // its full 2 s.
+        CancelInvoke(nameof(TrunkAnimationClose));
+        Invoke(nameof(TrunkAnimationClose), 2f);
     }
 
     public void TrunkAnimationClose()
     {
+        trunkCallActive = false;
         LeanTween.resume(trunkImage.gameObject);
         trunkImage.sprite = orignalSprite;
         trunkImage.SetNativeSize();
@@ -126,14 +210,24 @@
 
     public override void ElephantHeadAnimation()
     {
+        // A nod still running means this call overlaps the chain; set the head upright first,
+        // the same angle HeadLeftReset returns it to.
+        if (LeanTween.isTweening(head))
+        {
+            LeanTween.cancel(head);
+            head.transform.localEulerAngles = Vector3.zero;
+        }
+
         LeanTween.rotate(head, new Vector3(0, 0, 5), 0.45f)
             .setLoopPingPong(3)
             .setEaseLinear();
 
 
-        // Reschedules itself every 12 s in the same way as EarMovement; nothing in this class
-        // starts the first call.
-        Invoke("ElephantHeadAnimation", 12f);
+        // Reschedules itself every 12 s in the same way as EarMovement, dropping any pending
+        // repeat so outside calls do not stack; nothing in this class starts the first call, and
+        // StopIdleAnimations ends the chain.
+        CancelInvoke(nameof(ElephantHeadAnimation));
+        Invoke(nameof(ElephantHeadAnimation), 12f);
     }
 
     public void HeadAnimation()
